Chapter 8 runs a hidden countdown. The player is told to "act quickly", but nothing on screen shows how much time is left before the king kills them, so losing comes as a surprise. The window title should show the seconds remaining while the countdown runs, in the chosen language. It should go back to the plain chapter title once escaping stops the countdown.

The countdown lives entirely in the static `seconds` counter and `timer1_Tick`. Each tick does `seconds++`, and once `seconds > 3` the game ends in Lose. `kingshot_Click` resets `seconds = 0`, which hints that time matters. The player never sees this number. Load shows a message asking for haste, and after the shot the choices appear with no sign that the clock has been reset. So the player has four ticks after load and four more after the shot, and cannot tell how many are left.

The form already sets a language-specific title in `Chapter8_Load`, "Mysterious Kingdom. Глава 8" or "Mysterious Kingdom. Chapter 8". The title is a good place for the count, because it needs no new control and no changes to the designer layout. I will add one private helper that rebuilds the title for the current language. It appends the remaining ticks, `4 - seconds`, only while `timer1.Enabled` is true. Tying the suffix to the timer state, rather than to which handler called it, means the same call does the right thing in every situation. It counts while the clock runs and shows the plain title after `choose1_Click` has stopped it. As in `Gold_Paint`, a language other than Russian or English leaves the text as it is.

The helper is called from four places. Load calls it after the texts are set, so the first second already shows the count. `kingshot_Click` calls it right after the reset, so the title jumps back up at once instead of a second later. `timer1_Tick` calls it after the increment, but only when `seconds <= 3`. The timeout branch disables the timer and closes the form, so refreshing the title there would be pointless and could touch a closing form. Finally, `choose1_Click` calls it at the end. When power is 10 or less, one of its branches has turned the timer off and the title loses the count. When power is above 10, neither branch runs and the count keeps going, which is honest: the clock really is still running. `choose2_Click` and `endgame_Click` close the form, so they need nothing.

Example with English. After load the title reads "Mysterious Kingdom. Chapter 8 (seconds left: 4)". After one tick `seconds` is 1 and it reads 3. After three ticks it reads 1, and the fourth tick takes `seconds` to 4 and opens Lose as before. If the king is shot when `seconds` is 2, the title goes from 2 back to 4 left. Pressing Run away with power 7 stops the timer and the title becomes "Mysterious Kingdom. Chapter 8". Today the title would stay "Mysterious Kingdom. Chapter 8" throughout with no count at all.

A check should cover four things: the title after load, after each tick, and after the reset in `kingshot_Click`; the plain title after `choose1_Click` with power 10; the count persisting with power above 10; and the Lose timing being unchanged, with the fourth tick still ending the game.

@@ -127,10 +127,38 @@
             // it later.
             laught = new Microsoft.DirectX.AudioVideoPlayback.Audio(Application.StartupPath + "\\sound\\laught.wav");
             laught.Play();
+            ShowTimeLeft();
+        }
+        private void ShowTimeLeft()
+        {
+            // Shows the ticks left before timer1_Tick ends the game while the countdown runs,
+            // and the plain chapter title once the timer is stopped.
+            string title = this.Text;
+            if (Information.language == Language.Russian)
+            {
+                title = "Mysterious Kingdom. Глава 8";
+                if (timer1.Enabled)
+                {
+                    title += " (осталось секунд: " + (4 - seconds) + ")";
+                }
+            }
+            if (Information.language == Language.English)
+            {
+                title = "Mysterious Kingdom. Chapter 8";
+                if (timer1.Enabled)
+                {
+                    title += " (seconds left: " + (4 - seconds) + ")";
+                }
+            }
+            this.Text = title;
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
             seconds++;
+            if (seconds <= 3)
+            {
+                ShowTimeLeft();
+            }
             // seconds starts at 0 and gains 1 per tick, so the fourth tick, with value 4, is the
             // first to pass this test, about four seconds after the last reset.
             if (seconds > 3)
@@ -201,6 +229,7 @@
             {
                 kingshot.Visible = true;
             }
+            ShowTimeLeft();
         }
         private void choose1_Click(object sender, EventArgs e)
         {
@@ -241,6 +270,8 @@
                 choose2.Visible = false;
                 endgame.Visible = true;
             }
+            // Drops the countdown from the title once a branch above has stopped the timer.
+            ShowTimeLeft();
         }
         private void choose2_Click(object sender, EventArgs e)
         {
